The resume test can pass or fail for the wrong reason. It starts listening to the discover column as soon as one card has arrived, so a late startup card can be mistaken for the resume's fetch. After the resume it waits only for an addition, so the removal may not have happened yet when it checks. The test should only judge the resume's own changes, once both have happened.

AResumeFetchesTheStreamAgainAndTheColumnsFollowIt boots the app and waits until CardManager.discover.cards.Count > 0. It then attaches handlers to cardRemovedEvent and cardAddedEvent, rewrites card 1 as card 4, and sends a pause and a resume. A non-empty discover column only shows that the first discover card has arrived. The stream carries cards 1, 2 and 3, probably in that order. So the column can hold only card 1 at the moment the handlers are attached. When card 3 arrives afterwards, the addition handler records it, `added` becomes "3", and the later wait on `added != null` is satisfied by a startup event instead of the resume.

The second weakness is in the wait after the resume. It stops as soon as anything has been added. The fetch has to both drop card 1 and add card 4, and the column may report these in either order. If the addition comes first, the checks run while `removed` is still null and discover still holds 1, 3, 4. Assert.Equal("1", removed) and the {3, 4} check can then fail even though the app would have been correct a frame later.

Here is an example with the present lines. Suppose card 1 is read, the handlers attach, then card 3 lands. Then `added` is "3" and `removed` is null before any pause is sent. The wait returns at once and the test fails on the column contents, not on the resume. With the new lines, the start wait requires discover to hold two cards and offers to be non-empty. That is the same signal the first test uses to decide the stream has been read, tightened so card 3 must also be in place. The test then asserts discover is exactly {1, 3} before attaching anything. In the same sequence it keeps polling until card 3 arrives. After the resume, `removed` ends as "1" and `added` as "4", and the wait holds until both are set.

I could leave the start wait at Count > 0 and just clear the strings after a short settle. But any fixed settle is a guess, and the comment's promise that "1" and "4" prove exactly one removal and one addition only holds if no startup event can reach the handlers. Waiting on the full starting state is deterministic. The explicit {1, 3} check also makes a broken start fail at the right line. Waiting on both strings instead of adding a delay keeps the 10 second bound meaningful.

Nothing outside this test changes. The helpers, other tests and the final assertions stay as they are. The wait on both events is stricter, never looser. If the resume never removes card 1, the test now fails at the wait rather than at the column check. That is still a failure and points at the same cause. The new start assertion only adds a check.

@@ -155,7 +155,12 @@
 		{
 			AppScene.Prepare(backend.Port);
 			Boot();
-			Assert.True(EngineLoop.RunUntil(() => CardManager.discover.cards.Count > 0, 10f));
+			// Discover is non-empty as soon as card 1 is read, possibly before card 3 arrives, and
+			// a late card 3 would then reach the handlers below and be taken for the resume's
+			// addition. So the wait is for the whole start: offers filled and discover holding
+			// both of its cards, which must be exactly 1 and 3 before anything is listened to.
+			Assert.True(EngineLoop.RunUntil(() => CardManager.discover.cards.Count == 2 && CardManager.offers.cards.Count > 0, 10f));
+			Assert.Equal(new[] { 1, 3 }, Ids(CardManager.discover));
 			string removed = null, added = null;
 			// IDs are appended to strings that start as null, so "1" and "4" below also prove
 			// exactly one removal and one addition.
@@ -168,7 +173,10 @@
 
 			EngineLoop.SendApplicationPause(true);
 			EngineLoop.SendApplicationPause(false);
-			Assert.True(EngineLoop.RunUntil(() => added != null, 10f));
+			// The resume's fetch removes card 1 and adds card 4, and the column may report them in
+			// either order; waiting on the addition alone could check removed before card 1 has
+			// gone, while discover still holds 1, 3, 4.
+			Assert.True(EngineLoop.RunUntil(() => added != null && removed != null, 10f));
 			Assert.Equal(new[] { 3, 4 }, Ids(CardManager.discover));
 			Assert.Equal("1", removed);
 			Assert.Equal("4", added);
